During the transition to game-server login, the logo never fades on its own. The fade is restarted and ticking stops in the same tick, the glow dies with it, `_delay` is ignored, and every model change starts it all again.

Make it one sequence, begun only on a transition node: full logo with glow, wait `_delay`, fade over `_durationLogo`, then glow and ticking off. An optional inspector time, zero by default, should let the glow outlast the logo. Model changes must not replay it; context changes and release must end it. `TickLogo` should do nothing outside the sequence.

The heart of the problem is in `Tick`. On a transition node, once `m_countDownDelay` is below zero and the logo's alpha is at least 1, it calls `m_hideLogoLerp.Restart(this._durationLogo)` and immediately afterwards `base.DisableTick()` and `_ToggleGlow(false)`. The restart is what should begin the fade, but the next two calls remove the thing that would advance it. Unless someone outside calls `TickLogo`, the logo stays at full alpha until another context hides it.

The delay has its own fault. `m_countDownDelay` starts at its default of zero, is only ever decremented here, and is never loaded from `_delay`. It therefore holds things back for one tick the first time and then stays negative, so a second transition on the same instance gets no wait at all. An inspector value that looks meaningful has no effect.

The third fault is the trigger in `OnValueChanged`. While the context is `Trans2GameServerLogin`, every model change calls `_TriggerTrans2GSLoginImpl`, which resets the lerp, enables ticking and turns the glow on again. It does this without asking whether the flow is on a transition node, although `OnLoginContext` does ask. Merely deleting the `DisableTick` call would leave a fade that any model change could throw back to the start.

Take `_delay` at 0.5, `_durationLogo` at 1 and ticks of 0.2 seconds, and assume the lerp gives 0 after `Reset`, which is probably so. Today the first tick takes `m_countDownDelay` from 0 to -0.2. The second finds it negative and the alpha at 1, restarts the lerp, stops ticking and clears the glow. The glow has lived for two ticks, about 0.4 seconds, and the logo is still at 1. The next model change makes the glow flash once more.

What is missing is a record of how far the transition has got, since alpha cannot serve as one: full alpha means both "not started" and "about to fade". I want a small private enum with idle, delay, fade, glow hold and done states, and `Tick` choosing its work by that state. Booleans beside `m_isOnTransNode` would also work, but they allow combinations that mean nothing, and the finished state must differ from the idle one or a later model change would replay the sequence.

Both entry points need the same start condition: the context is `Trans2GameServerLogin`, the flow is on a transition node, and the state is idle. The context and the node can arrive in either order, so whichever completes the pair starts the sequence. `OnLoginContext` sets the state back to idle before asking, so a fresh transition context plays from the beginning, while a model change during or after the sequence leaves it alone. The branch that does not start anything now always turns the glow off, including for a transition context that arrives off a transition node, so no glow is left without a tick to end it.

At the start, the alpha has to be set to 1 explicitly. `OnLoginContext` has just written 0, because only `DecorateUI` enables the logo, and today it is the first tick's `1f - fLerpByTimeResult` that brings it back. Since the delay state does not touch the lerp, leaving this out would keep the logo invisible through the whole wait and then pop it in as the fade begins.

With the same example values, the wait now goes 0.5, 0.3, 0.1 and then -0.1. The 0.1 of overrun goes into the fade on that third tick, so with a linear lerp the alpha there is 0.9. The following ticks give 0.7, 0.5, 0.3 and 0.1, and the eighth finishes at 0. With no glow hold configured, the glow and ticking stop on that same tick. Carrying the overrun matters because login is a likely moment for long frames, and a coarse frame rate should not stretch the sequence.

Odd inspector values deserve some care. A negative `_delay` would turn into a large overrun and eat the fade, so it is clamped to zero when the sequence starts. A `_durationLogo` of zero or less leaves nothing to interpolate, and I do not know how `Restart` treats it, so that case goes straight to the hidden logo. I also write 0 to the alpha at the end of the fade instead of trusting the last lerp result to land on it exactly.

For the glow, `m_countDownDisableGlow` already exists as a countdown, so I give it an inspector field to load from. The default is zero, and prefabs without a saved value get that too, so the glow ends with the logo unless someone asks for more. The opposite risk is with `_delay`: whatever prefabs already hold there starts to count, and those values still have to be checked before release.

The clip handling stays as it is inside the fade. The temp player is still fetched, given its clip and played on each fade tick, then sampled at the lerp's fraction unless the lerp has finished. Setting the clip only once would be tidier, but it relies on `EnsureTempPlayer` handing back the same player each time, which I would have to confirm first. The gain is that none of this runs during the delay or the glow hold.

`TickLogo` is a copy of `Tick`, so fixing one and forgetting the other would be easy. I have it forward to `Tick`. Outside a transition it then does nothing, whereas today it overwrites the alpha on every call whatever the context. A caller using it while the component is ticking counts time twice, as happens now, but the component's own ticking lasts longer after this, so any such use is worth checking. `LoginController` holds a serialized `LoginDecorateUI`, and the type and its public methods keep their names and signatures.

Release has to clear the new state along with the context, otherwise a reused instance could come back in the done or fade state. I clear `m_isOnTransNode` there too, because a stale true would let the next transition context start before the new model has said where the flow is. If the flow leaves the transition nodes halfway without reaching the dist node, the sequence simply runs to its end. Reaching the dist node still switches to `ShowBlackMask`, which hides the logo, stops ticking and turns the glow off.

Tests should pin the alpha after each tick of the example above, and that ticking and the glow survive until the fade is over. They should send a model change during the delay, during the fade and after the end, and check that nothing restarts. Both arrival orders of context and node need a case, as do a zero duration, a non-zero glow hold, a context change mid-fade, reuse after release, and `TickLogo` in the `DecorateUI` context leaving the alpha at 1.

@@ -1,12 +1,12 @@
 /*
  * Drives the login screen's logo and glow decoration from the login context and the view model.
- * OnLoginContext shows the logo only in the DecorateUI context. In the Trans2GameServerLogin
- * context on a transition node, it resets the hide-logo lerp, turns ticking on and starts the
- * glow, and OnValueChanged re-checks that trigger on every model change. Each tick advances the
- * lerp, fades the logo's CanvasGroup alpha and samples a fade-out clip; on a transition node, once
- * the logo is at full alpha, it restarts the lerp over _durationLogo, stops ticking and turns the
- * glow off. The glow player is created on first use and handed back to the player manager on
- * release.
+ * OnLoginContext shows the logo only in the DecorateUI context. Once the context is
+ * Trans2GameServerLogin and the flow is on a transition node, a single logo transition starts,
+ * from OnLoginContext or OnValueChanged, whichever completes the pair. It shows the logo at full
+ * alpha with the glow on, waits _delay, fades the logo out over _durationLogo while sampling a
+ * fade-out clip, keeps the glow for _delayDisableGlow more seconds, then stops the glow and
+ * ticking. Later model changes do not replay it; a context change cuts it short. The glow player
+ * is created on first use and handed back to the player manager on release.
  */
 using Beyond.Login;
 using Beyond.Network.Proto;
@@ -31,24 +31,24 @@
 		public void OnLoginContext(LoginContext context)
 		{
 			// Any context other than DecorateUI hides the logo by setting the group alpha to zero.
+			// A transition that starts below brings it back to full alpha for the fade.
 			bool enableLogo = context == LoginContext.DecorateUI;
 			this._imgLogo.alpha = (enableLogo ? 1f : 0f);
 			this.m_context = context;
 			// Ticking is stopped on every context change; only the Trans2GameServerLogin path on a
 			// transition node turns it back on.
 			base.DisableTick();
-			if (context == LoginContext.Trans2GameServerLogin)
-			{
-				bool flag = this.m_isOnTransNode;
-				if (flag)
-				{
-					this._TriggerTrans2GSLoginImpl();
-				}
+			// A transition under way is cut short, so a new transition context plays from the start.
+			this.m_transitionPhase = TransitionPhase.Idle;
+			bool canStart = this._CanStartTransition();
+			if (canStart)
+			{
+				this._TriggerTrans2GSLoginImpl();
 			}
 			else
 			{
-				// Any other context stops the glow; _ToggleGlow ignores the call if the glow is
-				// already off.
+				// Without a transition there is no glow; _ToggleGlow ignores the call if the glow
+				// is already off.
 				this._ToggleGlow(false);
 			}
 		}
@@ -65,20 +65,30 @@
 			{
 				this.OnLoginContext(LoginContext.ShowBlackMask);
 			}
-			// While still in the transition context, every model change restarts the lerp, ticking
-			// and glow; whether the fade logic runs is then decided by m_isOnTransNode inside
-			// Tick.
-			bool flag2 = this.m_context == LoginContext.Trans2GameServerLogin;
-			if (flag2)
+			// The transition context may arrive before the flow reaches a transition node, so the
+			// start is checked here too. A transition that is running or done is left alone.
+			bool canStart = this._CanStartTransition();
+			if (canStart)
 			{
 				this._TriggerTrans2GSLoginImpl();
 			}
 		}
 
+		private bool _CanStartTransition()
+		{
+			return this.m_context == LoginContext.Trans2GameServerLogin
+				&& this.m_isOnTransNode
+				&& this.m_transitionPhase == TransitionPhase.Idle;
+		}
+
 		private void _TriggerTrans2GSLoginImpl()
 		{
-			// The lerp is reset so the logo fade starts over before ticking resumes.
-			this.m_hideLogoLerp.Reset();
+			// The context change has hidden the logo; it must be visible while the delay runs.
+			this._imgLogo.alpha = 1f;
+			// A negative delay would count as overrun and shorten the fade.
+			this.m_countDownDelay = Mathf.Max(0f, this._delay);
+			this.m_countDownDisableGlow = this._delayDisableGlow;
+			this.m_transitionPhase = TransitionPhase.Delay;
 			base.EnableTick();
 			this._ToggleGlow(true);
 		}
@@ -158,41 +168,82 @@
 
 		public override void Tick(float deltaTime)
 		{
-			// The lerp advances on every tick, before the transition-node checks.
-			this._TimeManagerTick(deltaTime);
-			bool isOnTransNode = this.m_isOnTransNode;
-			if (isOnTransNode)
-			{
-				// While m_countDownDelay is zero or above, the tick only counts it down; for
-				// example, 0 minus a 0.016 s delta gives -0.016. This means the alpha check waits
-				// at least one tick.
-				bool flag = this.m_countDownDelay < 0f;
-				if (flag)
-				{
-					// Full alpha means the lerp result is 0, because alpha is 1 minus that result.
-					// The fade then restarts over _durationLogo, and ticking and the glow stop.
-					bool flag2 = this._imgLogo.alpha >= 1f;
-					if (flag2)
-					{
-						this._imgLogo.alpha = 1f;
-						this.m_hideLogoLerp.Restart(this._durationLogo);
-						base.DisableTick();
-						this._ToggleGlow(false);
-					}
-				}
-				else
-				{
-					this.m_countDownDelay -= deltaTime;
-				}
-			}
+			// Idle and Done have nothing to advance, so the logo keeps the alpha it was given.
+			switch (this.m_transitionPhase)
+			{
+				case TransitionPhase.Delay:
+					this._TickDelay(deltaTime);
+					break;
+				case TransitionPhase.FadeLogo:
+					this._TickLogoFade(deltaTime);
+					break;
+				case TransitionPhase.HoldGlow:
+					this._TickHoldGlow(deltaTime);
+					break;
+			}
+		}
+
+		private void _TickDelay(float deltaTime)
+		{
+			this.m_countDownDelay -= deltaTime;
+			bool isWaiting = this.m_countDownDelay > 0f;
+			if (isWaiting)
+			{
+				return;
+			}
+			this.m_transitionPhase = TransitionPhase.FadeLogo;
+			bool hasFade = this._durationLogo > 0f;
+			if (hasFade)
+			{
+				// The time by which this tick overran the delay already counts toward the fade;
+				// for example, 0.1 s left minus a 0.2 s delta fades for 0.1 s.
+				this.m_hideLogoLerp.Restart(this._durationLogo);
+				this._TickLogoFade(-this.m_countDownDelay);
+			}
+			else
+			{
+				// Without a duration there is nothing to interpolate.
+				this._EndLogoFade();
+			}
+		}
+
+		private void _EndLogoFade()
+		{
+			this._imgLogo.alpha = 0f;
+			this.m_transitionPhase = TransitionPhase.HoldGlow;
+			// Without a hold time the glow ends on the same tick as the logo.
+			bool hasHold = this.m_countDownDisableGlow > 0f;
+			if (!hasHold)
+			{
+				this._FinishTransition();
+			}
+		}
+
+		private void _TickHoldGlow(float deltaTime)
+		{
+			this.m_countDownDisableGlow -= deltaTime;
+			bool isHoldOver = this.m_countDownDisableGlow <= 0f;
+			if (isHoldOver)
+			{
+				this._FinishTransition();
+			}
+		}
+
+		private void _FinishTransition()
+		{
+			this.m_transitionPhase = TransitionPhase.Done;
+			base.DisableTick();
+			this._ToggleGlow(false);
 		}
 
 		protected override void OnRelease()
 		{
 			base.OnRelease();
-			// State is cleared so a reused instance starts with no context, no glow player and the
-			// glow off.
+			// State is cleared so a reused instance starts with no context, no transition, no glow
+			// player and the glow off.
 			this.m_context = default(LoginContext);
+			this.m_isOnTransNode = false;
+			this.m_transitionPhase = TransitionPhase.Idle;
 			GameUI.playerManager.ReleasePlayers_UnityObj(new UIAnimationLayerMixPlayer[]
 			{
 				this.m_glowPlayer
@@ -201,7 +252,7 @@
 			this.m_isGlowEnabled = false;
 		}
 
-		private void _TimeManagerTick(float timeDelta)
+		private void _TickLogoFade(float timeDelta)
 		{
 			// Each call fetches the temp animation player tracked in managedPlayers, sets the
 			// fade-out clip on it and plays it by key.
@@ -212,7 +263,11 @@
 			// Alpha is 1 minus the lerp result; for example, 0.25 gives alpha 0.75.
 			this._imgLogo.alpha = 1f - fLerpByTimeResult;
 			bool isFinished = this.m_hideLogoLerp.IsFinished;
-			if (!isFinished)
+			if (isFinished)
+			{
+				this._EndLogoFade();
+			}
+			else
 			{
 				// While the lerp runs, the clip is sampled at the same fraction of its length; for
 				// example, 0.5 of a 2 s clip samples at 1 s.
@@ -222,30 +277,11 @@
 
 		/// <summary>
 		/// Runs the same steps as Tick, for callers that drive the logo outside the tick loop.
+		/// Does nothing unless a transition is under way.
 		/// </summary>
 		public void TickLogo(float deltaTime)
 		{
-			this._TimeManagerTick(deltaTime);
-			bool isOnTransNode = this.m_isOnTransNode;
-			if (isOnTransNode)
-			{
-				bool flag = this.m_countDownDelay < 0f;
-				if (flag)
-				{
-					bool flag2 = this._imgLogo.alpha >= 1f;
-					if (flag2)
-					{
-						this._imgLogo.alpha = 1f;
-						this.m_hideLogoLerp.Restart(this._durationLogo);
-						base.DisableTick();
-						this._ToggleGlow(false);
-					}
-				}
-				else
-				{
-					this.m_countDownDelay -= deltaTime;
-				}
-			}
+			this.Tick(deltaTime);
 		}
 
 		[SerializeField]
@@ -266,11 +302,15 @@
 		[SerializeField]
 		private float _delay;
 
+		[SerializeField]
+		[Tooltip("Seconds the glow stays on after the logo has faded out.")]
+		private float _delayDisableGlow;
+
 		private LoginContext m_context;
 
 		/// <summary>
-		/// Set from the flow on every model change; gates the countdown and the fade restart in
-		/// Tick.
+		/// Set from the flow on every model change; gates the start of the transition, not its
+		/// later steps.
 		/// </summary>
 		private bool m_isOnTransNode;
 
@@ -283,5 +323,24 @@
 		private float m_countDownDelay;
 
 		private float m_countDownDisableGlow;
+
+		private TransitionPhase m_transitionPhase;
+
+		/// <summary>
+		/// Steps of the logo transition, in the order they run.
+		/// </summary>
+		private enum TransitionPhase
+		{
+			// Not started in the current context.
+			Idle,
+			// Logo and glow are shown while _delay runs down.
+			Delay,
+			// The logo fades out over _durationLogo.
+			FadeLogo,
+			// The logo is hidden and the glow stays on for _delayDisableGlow.
+			HoldGlow,
+			// Played to the end; only a context change allows another run.
+			Done
+		}
 	}
 }
